Make socket polling in SkinnyTransportManager survive a single bad transport. Today, one pooled transport whose socket is already closed, or that throws while reading or shutting down, ends the pass for every other connection and stays pooled to do it again. A transport whose send failed also lingers while its socket is silent. Healthy transports must keep being read. Any transport that fails, throws or has recorded an error should be shut down once per pass and removed, even if its shutdown throws. One whose socket is merely closed should just leave the pool.

The polling pass treats the whole pool as one unit of work. It hands every socket to a single Socket.Select call, walks the readable ones, and then walks the err list to shut transports down and remove them. Nothing in that sequence separates one transport from the next, so an exception raised on behalf of one of them ends the pass for all of them.

The worst case is the Select call itself. Socket.Select throws if any socket in its lists is closed, and it does not say which one. A pooled transport can probably reach that state easily: Shutdown closes the socket, while leaving the pool is a separate step through RemoveTransportIfExists. An owner that does the first and forgets the second, or is simply slower with it, leaves a closed socket for the next snapshot.

Take a pool of three transports, A, B and C, where B's socket is closed. Under the present lines read holds three sockets, Select throws, and neither loop below it runs. A and C are not read even if data is waiting, and B is not removed, because removal only happens in the err loop. The snapshot is rebuilt on every pass from the same pool, so the next pass ends the same way, and so does every one after it.

The same shape appears twice more at a smaller scale. If TouchReadBuffer throws instead of recording its error, the remaining readable sockets are skipped and the offender is never put on the err list. If Shutdown throws, the RemoveAll beneath it is never reached, so the transport stays pooled, possibly with a socket that is now closed, which leads straight back to the Select problem.

There is also a gap in how recorded errors are noticed. GetLastException is consulted only inside the loop over readable sockets. The comment there promises that an error from an earlier send removes the transport in the same pass, but that holds only if the socket also happens to be readable. With one transport whose send failed and whose peer is silent, Select leaves read empty, the check never runs, and the transport lingers until something arrives.

Finally, err can name a socket twice. If Select leaves a socket in both lists and its transport then has a recorded exception, err.Add puts in a second copy, and the last loop calls Shutdown twice. Since Shutdown fires the ready callback with false, the owner may hear about one failure two times, unless the transport guards against that itself.

For Select I keep the single call, because it is the right tool for waiting on many sockets, and only do extra work when it throws. At that point I probe each socket in the snapshot with Poll and a timeout of 0. Poll throws ObjectDisposedException on a closed socket and SocketException on other trouble, so it identifies the culprit that Select cannot. Probing before every Select would cost a call per socket per pass and would still leave a window between the probe and the wait.

What to do with a closed socket deserves thought. Calling Shutdown on it is tempting for uniformity, but a closed socket most likely means that Shutdown has already run and the owner has already been told. A second call could deliver a second false. So I only take such a transport out of the pool. The exception is one that has also recorded an error: it still goes through the full shutdown, because there the socket may have been closed by the failure and not by the owner.

If the probe finds nothing wrong, I rethrow. Select failed for a reason I cannot attribute to a transport, and pretending otherwise would hide it; the exception then leaves the block just as it does now. When the probe does find something, I log the Select exception once, empty both lists, and let the pass finish. The lists have to be emptied because after a failed Select they do not describe ready sockets.

With A, B and C again, the new lines go like this. Select throws, the probe passes A and C, B raises ObjectDisposedException and is removed from the pool, and the helper returns true. Nothing is read in that pass, and with no recorded errors failed stays empty. The next snapshot holds two sockets, Select succeeds, and A and C are read. The cost of the bad transport is one pass instead of all of them.

For reads, I wrap each TouchReadBuffer call on its own. A throw is logged and the transport goes on the failed list. I considered logging and keeping it, but a read that broke off midway leaves the parser at an unknown point in the stream, so carrying on with that connection is not safe. Dropping it also matches what already happens to a transport that records its error instead of throwing it.

After the reads, one loop over the whole snapshot picks up sockets that Select marked as failed and transports with a recorded exception, readable or not. Running it after the reads keeps the present order, so an error recorded by this pass's read still counts. The Contains check on failed means a transport that fails in several ways is shut down once. For the silent transport with the failed send, removal now comes after at most the 20 ms wait and not at the peer's convenience.

In the final loop Shutdown gets its own guard and the removal follows regardless, through RemoveTransportIfExists, which does the same RemoveAll under the same writer lock. The polling thread works on a snapshot without holding the lock at that point, so taking the writer lock there is safe, as it is in the present lines. The public surface does not move: the stack still constructs the manager with its dispatcher and calls ShutDownThreads(true) as before.

A test should use fake transports over loopback sockets. One case closes a pooled socket directly and checks that another transport is still read, that the closed one leaves the pool, and that its Shutdown is not called. Others make TouchReadBuffer throw, make Shutdown throw, and set a recorded exception on a socket that never becomes readable; each should end with the transport gone after exactly one Shutdown call. Adding to the pool privately is awkward for a test, so reaching it may need reflection or a real TCP listener.

@@ -2,7 +2,8 @@
  * Keeps a pool of skinny transports and runs one background thread that polls their sockets. On
  * each pass the thread copies the pool under a reader lock, selects readable and failed sockets,
  * lets each readable transport read and parse its data, and then shuts down and removes every
- * transport whose socket failed or that recorded an exception. CreateTransport builds a TCP
+ * transport whose socket failed, whose read threw or that recorded an exception. A transport whose
+ * socket turns out to be closed already just leaves the pool. CreateTransport builds a TCP
  * transport and adds it to the pool only after its connect succeeds, then reports through the
  * caller's callback. The thread starts in the constructor and runs until ShutDownThreads sets the
  * stop flag.
@@ -26,6 +27,36 @@
         /// </summary>
         private const int DEFAULT_SKINNY_TCP_PORT = 2000;
 
+        /// <summary>
+        /// Finds the sockets that made Select throw, since Select does not name them. A transport
+        /// whose socket is already closed only leaves the pool, because another Shutdown could fire
+        /// its ready callback a second time; any other unusable one is added to failed. Returns
+        /// false when every socket can still be polled.
+        /// </summary>
+        private bool _sortOutUnusableSockets(Dictionary<Socket, ISkinnyTransport> snapshot, List<ISkinnyTransport> failed)
+        {
+            bool found = false;
+            foreach (KeyValuePair<Socket, ISkinnyTransport> entry in snapshot)
+            {
+                try
+                {
+                    // A timeout of 0 returns at once; only the exceptions matter here.
+                    entry.Key.Poll(0, SelectMode.SelectError);
+                }
+                catch (ObjectDisposedException)
+                {
+                    RemoveTransportIfExists(entry.Value);
+                    found = true;
+                }
+                catch (SocketException)
+                {
+                    failed.Add(entry.Value);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void _threadProc()
         {
             // Rebuilt on every pass because the pool can change between passes; Select and the
@@ -61,40 +92,69 @@
                     
                     if (read.Count > 0)
                     {
-                        // Select prunes both lists down to ready sockets; its timeout is in
-                        // microseconds, so 20000 waits at most 20 ms, which bounds how quickly the
-                        // stop flag is noticed.
-                        Socket.Select(read, null, err, 20000);
+                        // Holds each transport to shut down in this pass once.
+                        List<ISkinnyTransport> failed = new List<ISkinnyTransport>();
+                        try
+                        {
+                            // Select prunes both lists down to ready sockets; its timeout is in
+                            // microseconds, so 20000 waits at most 20 ms, which bounds how quickly
+                            // the stop flag is noticed.
+                            Socket.Select(read, null, err, 20000);
+                        }
+                        catch (Exception exc)
+                        {
+                            if (false == _sortOutUnusableSockets(sock_2_transp, failed))
+                            {
+                                throw;
+                            }
+                            LogServices.Log.EnqueueErrorMessage(exc.ToString());
+                            // The lists say nothing about readiness after a failed Select; the
+                            // remaining sockets are selected again on the next pass.
+                            read.Clear();
+                            err.Clear();
+                        }
                         
                         foreach(Socket s in read)
                         {        
                             // A readable socket either has data or has been closed;
                             // TouchReadBuffer records a ConnectionReset when nothing is available.
-                            sock_2_transp[s].TouchReadBuffer();
-                            // Checked after the read, so an error from this read or from an
-                            // earlier send removes the transport in the same pass.
-                            if (null != sock_2_transp[s].GetLastException())
-                            {
-                                err.Add(s);
+                            try
+                            {
+                                sock_2_transp[s].TouchReadBuffer();
+                            }
+                            catch (Exception exc)
+                            {
+                                // Only this transport is given up; the others are still read.
+                                LogServices.Log.EnqueueErrorMessage(exc.ToString());
+                                failed.Add(sock_2_transp[s]);
+                            }
+                        }
+
+                        // Checked after the reads and for silent sockets too, so an error from
+                        // this read or from an earlier send removes the transport in the same pass.
+                        foreach (KeyValuePair<Socket, ISkinnyTransport> entry in sock_2_transp)
+                        {
+                            if (false == failed.Contains(entry.Value)
+                                && (err.Contains(entry.Key) || null != entry.Value.GetLastException()))
+                            {
+                                failed.Add(entry.Value);
                             }
                         }
                         
-                        foreach(Socket s in err)
-                        {
-                            ISkinnyTransport to_remove = sock_2_transp[s];
+                        foreach(ISkinnyTransport to_remove in failed)
+                        {
                             // Shutdown closes the socket and also fires the transport's ready
                             // callback with false before the transport is removed by reference.
-                            to_remove.Shutdown();
-
-                            _lock.AcquireWriterLock(-1);
                             try
                             {
-                                _transports.RemoveAll(item => item == to_remove);
-                            }
-                            finally
-                            {
-                                _lock.ReleaseWriterLock();
-                            }
+                                to_remove.Shutdown();
+                            }
+                            catch (Exception exc)
+                            {
+                                // The transport must leave the pool even so.
+                                LogServices.Log.EnqueueErrorMessage(exc.ToString());
+                            }
+                            RemoveTransportIfExists(to_remove);
                         }
                     }
                     else 
@@ -162,7 +222,8 @@
         }
 
         /// <summary>
-        /// Only removes the transport from the pool; it does not shut it down.
+        /// Only removes the transport from the pool; it does not shut it down. The polling thread
+        /// uses it as well, so the transport may already be gone, which is not an error.
         /// </summary>
         public void RemoveTransportIfExists(ISkinnyTransport transport)
         {
